A sco or block that is an alias can carry its own prerequisites, time limit and mastery score, but the importer silently ignores them and always takes the target's values. A course author who reuses one lesson in two places therefore cannot give each place its own rules.

When an alias states any of these three settings, the alias's value should be used. Anything it leaves out should still come from the target. In a chain of aliases, the one nearest the point of use wins. A time limit counts as one setting, taken whole. Elements that are not aliases must import as they do now.

The prerequisites, time limit and mastery score are all read in the same way: the first matching immediate child of elLearningObject is taken. By then that variable no longer has to be the element the constructor was given, because following an alias reassigns it, as the lookup of the block target shows. Whatever the alias itself says about these three settings is never looked at, and no warning tells the author so.

These settings describe how a piece of content is used at one point in the course. The launch data and the children belong to the content itself, so I leave those with the resolved element. Limiting the change to the three settings also means that an alias's identifiers are untouched. Changing those would be a much riskier matter, since stored progress probably depends on them.

The simplest approach would be to remember the original element and check it before the target. That handles a single alias but loses the middle of a chain: if A aliases B and B aliases C, a mastery score on B would still be skipped. alVisitedAliases already collects the elements passed through during resolution, which as I read it are in order from the starting element to the final target. Searching that list from the front gives the nearest-wins rule without a second list. For an element that is no alias it should hold just that element, so the search finds what is found today.

There is one hole in that list. The block alias check runs in the same pass as the sco alias check, so a sco alias can land on a sco that has a block alias of its own, and resolution then moves on before the middle element is recorded. I record it just before the block lookup, unless it is already there. This should not upset the cycle check that uses the same list: such an element is reached only through a sco alias and is left again at once through its block alias, so it does not come up as the starting element of a later pass.

Take a sco A that aliases B, where A has prerequisites "intro" and a mastery score of 90, and B has "basics" and 70. Under the present lines the object for A gets "basics" and 70, both from B. Under the new lines it gets "intro" and 90. If A states only the prerequisites, it gets "intro" and still inherits 70. An object built directly from B keeps "basics" and 70, because A is not in its chain.

The time limit needs a decision, because it has two optional children. I take the whole timeLimit element from the nearest link and do not merge children from different links. If A gives only maxTimeAllowed while B gives both children, A ends up with its own time and no action. Merging would pair an action with a limit it was not written for, and the author could not tell from the alias what applies.

Presence decides, not content. An empty prerequisites element on the alias yields an empty string and so replaces the target's text, which gives the author a way to lift a prerequisite in one place. In the same way, an unusable mastery score on the alias leads to the warning that the comment there describes, with no quiet return to the target's score. Falling back would hide the author's mistake. Existing packages whose aliases carry these elements will import with different values, and that is the point of the request. The constructor keeps its signature, so the manifest code that builds its header object from a block and a base location compiles as before.

Tests should pin down a single alias that overrides each setting, an alias that omits them and inherits, and a three-link chain with a value only in the middle. That last case should also run with a sco alias leading to a sco with a block alias, since it depends on the extra recording. I would add a time limit with one child on the alias and two on the target, an empty prerequisites element, and a plain sco whose values stay as they are.

@@ -2,7 +2,8 @@
  * Turns a SCORM 1.1 "sco" or "block" element into a tree of learning objects. The constructor
  * first follows alias chains to the element that holds the real content. It then copies
  * identifiers, title, description, prerequisites, time limits, launch data and mastery score into
- * inherited properties, and finally recurses into each child sco or block. Problems in optional
+ * inherited properties, and finally recurses into each child sco or block. Prerequisites, time
+ * limit and mastery score stated on an alias win over those of its target. Problems in optional
  * content become parser warnings on the object. Rollup lifts the warning state of external
  * metadata and of every child into this object, so the root reflects its whole subtree.
  */
@@ -98,6 +99,12 @@
                     if (elBlockAlias.HasAttribute("targetID"))
                     {
                         fIsAlias = true;
+                        // A block alias on the target of a sco alias is followed in the same pass,
+                        // so that target is recorded here to keep the alias chain complete.
+                        if (!alVisitedAliases.Contains(elLearningObject))
+                        {
+                            alVisitedAliases.Add(elLearningObject);
+                        }
                         elLearningObject = XmlFunctions.FindNodeWithSpecificNameAndAttribute(elLearningObject.OwnerDocument, "block", "id",
                             elBlockAlias.GetAttribute("targetID"));
                         if (elLearningObject == null)
@@ -187,23 +194,24 @@
                 AddParserWarning(Implementation.GetString(ImportHelper.GetError(ErrorCodes.ScoOrBlockMissingIdError)));
             }
 
-            XmlElement elPrerequisites;
             //Prerequisites
-            if (XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "prerequisites").Count > 0)
-            {
-                elPrerequisites = (XmlElement) XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "prerequisites")[0];
+            // An empty element on an alias also counts, and clears the target's prerequisites.
+            var elPrerequisites = GetPlacementSetting(alVisitedAliases, "prerequisites");
+            if (elPrerequisites != null)
+            {
                 // Stored as trimmed raw text; nothing is parsed here.
                 Prerequisites = elPrerequisites.InnerText.Trim();
             }
 
-            XmlElement elTimeLimit, elMaxTimeAllowed, elTimeLimitAction;
+            XmlElement elMaxTimeAllowed, elTimeLimitAction;
 
             //Time Limit Element
-            if (XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "timeLimit").Count > 0)
+            var elTimeLimit = GetPlacementSetting(alVisitedAliases, "timeLimit");
+            if (elTimeLimit != null)
             {
                 // Each of the two timeLimit children is optional, and an absent one is skipped
-                // without a warning.
-                elTimeLimit = (XmlElement) XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "timeLimit")[0];
+                // without a warning. Both come from the same timeLimit element, so an alias's
+                // limit is never mixed with its target's.
 
                 //Max Time Allowed Element
                 if (XmlFunctions.GetImmediateChildrenByName(elTimeLimit, "maxTimeAllowed").Count > 0)
@@ -276,9 +284,9 @@
             }
 
             //masteryScore Element
-            if (XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "masteryScore").Count > 0)
-            {
-                XmlElement elMasteryScore = (XmlElement) XmlFunctions.GetImmediateChildrenByName((XmlNode) elLearningObject, "masteryScore")[0];
+            var elMasteryScore = GetPlacementSetting(alVisitedAliases, "masteryScore");
+            if (elMasteryScore != null)
+            {
                 // Validity is checked before parsing, so a bad value becomes a warning instead of
                 // an exception. A fresh NumberFormatInfo uses '.' as the decimal separator
                 // whatever the current culture, so "0.8" parses as 0.8.
@@ -316,5 +324,23 @@
             // Order follows the document, and with no sco or block children the array is empty.
             Children = (Scorm11LearningObject[]) alDummy.ToArray(typeof (Scorm11LearningObject));
         }
+
+        /// <summary>
+        /// Finds a setting that an alias may state for itself. The chain runs from the element
+        /// being parsed to its final target, and the first element with such a child wins.
+        /// Returns null when no element in the chain has one.
+        /// </summary>
+        private static XmlElement GetPlacementSetting(ArrayList alAliasChain, string name)
+        {
+            foreach (XmlElement elLink in alAliasChain)
+            {
+                var matches = XmlFunctions.GetImmediateChildrenByName((XmlNode) elLink, name);
+                if (matches.Count > 0)
+                {
+                    return (XmlElement) matches[0];
+                }
+            }
+            return null;
+        }
     }
 }
